Leaving the equipment handling panel misbehaves while its highlight animation is still running. If the player backs out before the selected row has finished fading in, the two animations cancel each other and the panel can hang half faded. While the row is fading out, the panel still obeys keys, row and arrow clicks, confirm and restore defaults, so a handling value can change after the save question has already been settled. Backing out should always finish, and until it does any such input should be silently ignored, leaving the values as they were.

The panel runs its highlight from Tick with two independent flags, selectFadeOut and selectFadeIn. The fade-out grows the highlight by 0.05 per Tick and finishes once its scale reaches selectFadeTarget, which is 1.5. The fade-in subtracts selectFadeDelta from the same scale. The fade-in block starts with a plain check of selectFadeIn and gives up only when currIndex is below zero, so nothing stops both from working on one row in the same Tick.

That is what happens when the player backs out early. The back path is loseAccurate, which probably just raises selectFadeOut and leaves selectFadeIn alone; I should confirm that, but the Tick logic has to cope either way. Take a highlight caught at scale 1.2 with both flags set. Under the present lines the fade-out takes it to 1.25, which is short of 1.5, and then the fade-in brings it back to 1.2. The next Tick does the same, so neither end is reached and the row hangs there until something else redraws it.

With the new condition, the fade-in block also gives up when selectFadeOut is set. The same highlight goes from 1.2 to 1.25, the fade-in flag is cleared before it can subtract anything, and the following Ticks carry on through 1.3 and 1.35 until the 1.5 check passes, about six Ticks in all. The existing finish then resets the row and ends set mode. If the fade-out happens to finish in the very Tick where both flags are set, the fade-in still stops, because either half of the condition clears it.

The second half of the problem is input. HandleInput only asks whether sUI.isSetMode is true, and set mode ends when the fade-out finishes, not when it begins. So for about ten Ticks the keys still work. Left and Right step the selected row and always redraw. Suppose the row has a free step upwards and the player presses Right at scale 1.2: the value moves by one, the redraw puts the highlight back to full size, and the fade-out then runs to its end and drops the selection. The new value is left in the list being edited with nobody asked about it, since the save question belongs to the start of leaving. With the new guard the key does nothing and the value stays put.

The keyboard is not the only way in. quickSetValue serves row clicks and arrow clicks, and it turns set mode on before doing anything else, so it needs its own check, placed ahead of that assignment. The confirm and execution delegates registered on sUI are a third route: during the fade-out a confirm still sees a selected row and opens the save prompt, and execution calls OnBtnDefault. Both get the same check. I leave the back delegate alone, because asking to leave again while leaving does no harm that I can see in the flags.

I considered letting a click cancel the fade-out instead. It would make a late click on a row meaningful, but it would also mean undoing a decision the player has already made, and keys and clicks would need separate rules. Switching set mode off as soon as the fade-out starts is tempting too, but it would block only the keyboard, and quickSetValue would simply turn the mode back on. Ignoring input for the few remaining Ticks is the smallest rule that holds for every route.

The guard cannot lock the panel for good as long as Tick runs, because the fade-out now always reaches its end. The settings screen also calls resetPage and OnReappear on this panel; their signatures do not change, so those calls keep compiling. Some comments need to follow the behaviour: the one saying the highlight grows from 1 must allow for an interrupted fade-in, and the summaries of quickSetValue and HandleInput should mention the ignored input.

A test should start from a partly faded-in row, request leaving, and check that the scale rises on every Tick until the selection is cleared. A second one should begin a fade-out from full size and try Right, an arrow click, confirm and restore defaults, checking that no value changes, no prompt opens and the fade-out is not restarted. A last check should press Right with no fade-out running and see the value step as usual.

@@ -5,7 +5,8 @@
  * first list quality indexes in falling order; FlushEquipSetting, quickSetValue and HandleInput
  * each repeat this mapping. Edits go through changeDeelByQuality into deelall only.
  * SaveEquipSetting's prompt then either writes deelall back with setDeelALL or fetches it again.
- * Selection, the fade animation and the change flags work as in SettingBaseUI.
+ * Selection, the fade animation and the change flags work as in SettingBaseUI, but here a fade-out
+ * overrides a running fade-in, and input is ignored until the fade-out ends.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,13 @@
         // 确认
         sUI.confirmFunc = () =>
         {
+            // While the panel fades out a confirm is ignored, so it cannot open the save prompt
+            // for a row that is about to be deselected.
+            if (selectFadeOut)
+            {
+                return;
+            }
+
             // The first confirm selects row 0 with a fade-in; any later confirm opens the save
             // prompt.
             if (currIndex < 0)
@@ -156,6 +164,12 @@
         // 执行
         sUI.executionFunc = () =>
         {
+            // Ignored during the fade-out, like confirm.
+            if (selectFadeOut)
+            {
+                return;
+            }
+
             OnBtnDefault();
         };
         // 退出
@@ -196,8 +210,9 @@
             rtTransform.GetComponent<Image>().color = new Color(1, 1, 1, rtTransform.GetComponent<Image>().color.a - selectFadeDelta);
             uiCache.listTransform[currIndex].GetComponent<UICache>().listTransform[0] = rtTransform;
 
-            // The highlight grows by 0.05 per Tick from 1 and stops at 1.5, about ten Ticks; the
-            // row is then reset and set mode ends.
+            // The highlight grows by 0.05 per Tick and stops at 1.5. That takes about ten Ticks
+            // from 1, and fewer when it starts where an interrupted fade-in stopped. The row is
+            // then reset and set mode ends.
             if (rtTransform.localScale.x >= selectFadeTarget)   // 1.5
             {
                 rtTransform.localScale = Vector3.one;
@@ -219,7 +234,9 @@
 
         if (selectFadeIn)
         {
-            if (currIndex < 0)
+            // A fade-out wins over a fade-in that is still running. If both kept stepping the same
+            // highlight, their steps would cancel out and neither would reach its end.
+            if (currIndex < 0 || selectFadeOut)
             {
                 selectFadeIn = false;
                 return;
@@ -320,13 +337,18 @@
     }
 
     /// <summary>
-    /// Set mode is turned on before the branch, so any click enters it. A row click, or an arrow on
-    /// another row, selects that row; an arrow on the selected row steps its value. The redraw
-    /// follows in both cases, and no sUI.InitController call follows a change.
+    /// Clicks are ignored while the panel fades out. Otherwise set mode is turned on before the
+    /// branch, so any click enters it. A row click, or an arrow on another row, selects that row;
+    /// an arrow on the selected row steps its value. The redraw follows in both cases, and no
+    /// sUI.InitController call follows a change.
     /// </summary>
     private void quickSetValue(int itemidx, int val, bool isSel = true)
     {
         if (itemidx < 0 || itemidx >= uiCache.listTransform.Count)
+            return;
+
+        // The save question is already settled here, so a late step would be left unsaved.
+        if (selectFadeOut)
             return;
 
         sUI.isSetMode = true;
@@ -421,11 +443,12 @@
 
     /// <summary>
     /// Left and Right step the selected row by one through changeDeelByQuality and always redraw,
-    /// even when the step is rejected; the other keys work as in SettingBaseUI.
+    /// even when the step is rejected; the other keys work as in SettingBaseUI. Set mode lasts until
+    /// the fade-out ends, so every key is ignored while the panel fades out.
     /// </summary>
     public override void HandleInput(KeyCode code)
     {
-        if (!sUI.isSetMode)
+        if (!sUI.isSetMode || selectFadeOut)
         {
             return;
         }
